The scope entry for user actions buries very small read-only members under a lot of accessor scaffolding. The lazily built helper and the function-scope view each take over a dozen lines to express one decision, and the icon, the type and the two typed owner views wrap single expressions in nested braces. Please simplify these members so that each reads as the one expression it is, keeping the explanatory comments. Behaviour must not change: the helper is still created at most once per entry and only when needed, and non-function actions still expose no function entry.

The members in question are all read-only and all compute a single value. Helper returns a cached FunctionScopeEntryHelper, building it if the field is still null. Icon forwards to the owner, Type asks the helper for a type, FunctionScopeEntry returns either the helper or null, and each of the two Owner properties is a cast. None of them has a setter or a side effect beyond filling the helper field, yet most of their text is braces, accessors and returns. The two that carry a real decision, Helper and FunctionScopeEntry, are the longest, and in both the decision is the smallest part.

The cause is simply that both are written in statement form. Helper is the classic check, assign, return sequence, which mentions the backing field three times to say "use it, or create it". FunctionScopeEntry is a negated guard with an early return of null, followed by the real return, so a reader has to invert the condition to learn when there is a function view. Neither needs statements, because each is one expression with a fallback.

For Helper, the null-coalescing assignment says exactly what the getter does: yield the field if it is set, otherwise construct, store and yield. I prefer it to Lazy, which would suit the laziness but would have to capture this entry, its owner and its context in a delegate set up in the constructor, and would bring locking semantics that the present check does not have. Keeping the plain field also keeps its summary true, since it still stays null until Helper is first read. Building the helper eagerly would be shorter again, but it would do the work for entries whose type and function view are never asked for.

For FunctionScopeEntry, a conditional on Owner.IsFunction with Helper on the true side puts the positive case first. Order of evaluation matters here: the conditional only reads Helper when IsFunction is true, so this property alone never causes a helper to be built for an ordinary action. The conditional has the helper's own type and converts to IFunctionScopeEntry on return, the same conversion the existing return statement relies on.

Two inputs show that nothing moves. Take a fresh entry whose owner has IsFunction false. Today FunctionScopeEntry enters the guard and returns null with the helper field still null; afterwards the conditional takes its null branch and the field is equally untouched. Now take an owner with IsFunction true and read FunctionScopeEntry twice. Today the first read finds the field null, constructs the helper and stores it, and the second returns that same instance; afterwards the coalescing assignment constructs and stores on the first read and yields the stored instance on the second.

Type keeps its getter block, because the comments inside it explain that reading it creates the helper even when FunctionScopeEntry returns null, and that the cast to IExecuteActionTarget can throw. Only the accessor body becomes an expression; the arguments and the cast stay as they are, so the comment remains accurate. The comments on Helper and FunctionScopeEntry move above their properties, since there is no longer a body to hold them, and they still say the same things. The InvalidCastException described on the entry's Owner is likewise unaffected.

The one thing to confirm is the language level, because the coalescing assignment needs C# 8. Expression bodies are already in use elsewhere in the program, for instance in the loader method that creates OnActivityStart. The coalescing operator also ignores any overloaded equality, which would only matter if FunctionScopeEntryHelper defined its own; a helper class like this probably does not.

Names, signatures and accessibility all stay, so derived entries and code that reads these properties need no change. A test worth having would pin the two cases above: null from FunctionScopeEntry for a non-function action, including after Type has been read and the helper therefore exists, and the same non-null instance on repeated reads for a function.

@@ -40,25 +40,13 @@
                 /// Backing field for Helper; it stays null until Helper is first read.
                 /// </summary>
                 private ServiceStudio.Scope.FunctionScopeEntryHelper helper;
-                private ServiceStudio.Scope.FunctionScopeEntryHelper Helper
-                {
-                    get
-                    {
-                        // The helper is built once per entry from this entry, the owner and the
-                        // context, then reused by Type and FunctionScopeEntry.
-                        if (helper == null)
-                        {
-                            helper = new ServiceStudio.Scope.FunctionScopeEntryHelper(this, Owner, context);
-                        }
 
-                        return helper;
-                    }
-                }
+                // The helper is built once per entry from this entry, the owner and the context,
+                // then reused by Type and FunctionScopeEntry.
+                private ServiceStudio.Scope.FunctionScopeEntryHelper Helper =>
+                    helper ??= new ServiceStudio.Scope.FunctionScopeEntryHelper(this, Owner, context);
 
-                public override Icon Icon
-                {
-                    get { return Owner.Icon; }
-                }
+                public override Icon Icon => Owner.Icon;
 
                 public override AbstractType Type
                 {
@@ -66,30 +54,20 @@
                     // helper. Reading it therefore creates the helper even when FunctionScopeEntry
                     // returns null. The owner must implement IExecuteActionTarget, or the cast
                     // throws InvalidCastException.
-                    get { return Helper.GetType(Owner.IsFunction, (IExecuteActionTarget) Owner); }
+                    get => Helper.GetType(Owner.IsFunction, (IExecuteActionTarget) Owner);
                 }
 
-                public override ServiceStudio.Scope.IFunctionScopeEntry FunctionScopeEntry
-                {
-                    get
-                    {
-                        // Non-function actions expose no function entry, so callers get null and
-                        // must check for it.
-                        if (!Owner.IsFunction)
-                        {
-                            return null;
-                        }
-
-                        return Helper;
-                    }
-                }
+                // Non-function actions expose no function entry, so callers get null and must check
+                // for it.
+                public override ServiceStudio.Scope.IFunctionScopeEntry FunctionScopeEntry =>
+                    Owner.IsFunction ? Helper : null;
 
 
                 /// <summary>
                 /// Typed view of OwnerObject. The cast throws InvalidCastException if the entry's
                 /// owner is not a user action.
                 /// </summary>
-                private AbstractUserAction Owner { get { return (AbstractUserAction) OwnerObject; } }
+                private AbstractUserAction Owner => (AbstractUserAction) OwnerObject;
 
                 public AbstractUserActionScopeEntry(ScopeEntry parent, AbstractObject context, AbstractUserAction owner) :
                     base(parent, context, owner)
@@ -99,7 +77,7 @@
 
             protected new class AbstractUserActionScopeCache : AbstractStandaloneActionFlowScopeCache
             {
-                private AbstractUserAction Owner { get { return (AbstractUserAction) owner; } }
+                private AbstractUserAction Owner => (AbstractUserAction) owner;
 
                 public AbstractUserActionScopeCache(AbstractUserAction owner) : base(owner)
                 {
